The cash and gold shop popup only works when all six expected items are on sale. If one is absent from the shop data, or its base amount is zero, setup stops with a KeyNotFoundException and the player gets no usable shop at all. The popup should open with whatever is on sale: listed items keep their usual positions, and any slot left without an item is hidden together with the unused icon, with a debug warning naming the missing ID. Cash and gold setup are near-identical copies today; they should follow one path so both modes always behave alike.

The popup has two modes, and each has its own chain of setup methods. SetCashUI calls SetCashData, SetCashIconID and SetCashItem; SetGoldUI calls three gold methods of the same shape. Each chain builds a list of six IDs, collects the items that belong to the mode into a dictionary, pairs IDs with icons, and then walks the IDs to fill the item slots.

The weak point is the last step. SetCashItem reads m_dicCashShopData[strID] and SetGoldItem reads m_dicGoldShopData[strID], both through the plain indexer. The dictionaries hold only what InappShopInfo.InstanceList contains and what passes the base amount filter, while the ID list is fixed at six entries. Nothing guarantees that the two agree, and where they do not, the indexer throws KeyNotFoundException.

There are two ordinary ways to reach that. An item can simply be absent from InstanceList, or it can be present with a CashBase or GoldBase of zero, in which case the filter skips it. Setting the base amount to zero looks like a natural way to take an item off sale, so the shop should cope with it rather than fall over.

Take cash mode with "203" absent and the other five present. Today the loop fills the slots for "201" and "202", then throws at index 2. The items "204", "205" and "206" are never set up, and neither the free tile nor the balance label after the loop is reached. The exception leaves Init and probably surfaces in whichever screen asked for the shop, with a half-built popup object left behind.

With the new lines, the lookup for "203" goes through TryGetValue and fails quietly. The icon paired with "203" is deactivated, a warning naming the ID is written when D.L is on, and the loop continues. The other five IDs get the same Init and SetDelegate calls as before. If "203" would have had Order 0, slot 0 receives no item, so it is hidden in the pass that follows, and the free tile and balance label are then set up normally.

The slot has to be hidden, not merely skipped. An item script that never receives Init would otherwise stay in the panel with whatever the prefab holds, and a tap on it would act on an item that does not exist. I record which orders were filled in a bool array as long as m_arrItemScript and deactivate every slot whose flag stays false. That needs PopupCashV2Item to be a component with a gameObject, which it almost certainly is, since the array is assigned as scripts on the prefab.

The icon needs its own handling. In gold mode m_objGoldIconParent is active, so an icon that no slot takes over could remain visible on its own. In cash mode both parents are inactive, so deactivating the icon is probably redundant there, but it is harmless and keeps the rule the same for both modes.

I considered moving the remaining items up to close the gap. I decide against it because the slot is chosen by info.Order, and that order is also passed into Init. Renumbering would hand the item script a value that differs from its own data, and I cannot be sure nothing depends on it. Leaving the position empty keeps every item on sale exactly where players already find it.

I could add the tolerant lookup to SetCashItem and SetGoldItem separately, but that means writing the same skipping, hiding and warning twice in methods that already mirror each other. The real differences between the modes are few: the ID prefix, the base amount that is tested, the icon array, whether the gold icon parent is shown, and the flag handed to Init. All of them follow from m_bCashShop, which Init assigns before setup starts. So I fold the two chains into one and let that flag choose at those points.

The fields shrink in the same way. Only one mode is ever set up by a call to Init, so one ID list, one icon map and one shop data dictionary are enough. The old fields have no access modifier and are therefore private, so no other class can be using them. The public icon arrays and icon parents keep their names, because the prefab's references are bound to them.

With complete data the result should be identical. For gold item "101" with a GoldBase of 100 and Order 0, the present code keeps it, pairs it with m_arrGoldIcon[0] and calls Init with order 0, "101", that icon, the info and false. The shared path builds "101" from the "10{0}" format, tests GoldBase, picks the same icon and passes m_bCashShop, which is false. A cash item gets true in the same position.

Some failures deliberately stay loud. A repeated ItemID still makes Add throw, and an Order beyond the slot array still raises an index error. Those are contradictions in the data, not an item that is merely off sale, and guessing which entry should win could put the wrong product in a slot. If two items share an Order, the later one takes the slot as it does now, and the slot that nobody claims is hidden.

One consequence needs a look at the prefab. The hiding pass covers the whole of m_arrItemScript, so a spare slot beyond the six would now disappear even with complete data. I consider that right, because such a slot never receives an item. At the other extreme, if nothing is on sale, all item slots are hidden and the popup still opens with its free tile. Callers such as the quest and world map screens go on using the same factory methods and simply get a popup where they could get an exception.

A test should pin down both modes with all six items, checking the arguments each slot receives and that no slot is hidden. It should then drop "203" in cash mode and set GoldBase to zero for "104" in gold mode, and check that setup completes, that exactly the unclaimed slot and the paired icon are inactive, and that the other five items keep their order. A last case with a repeated ItemID should confirm that the exception is still raised.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop popup that lists either cash items or gold items in one prefab. The static factory
  * methods load the prefab from Resources and call Init with the mode. Init fills in the localized
- * texts and builds the ID list, the shop data and the icon maps, then sets up each item slot. Show
+ * texts and builds the ID list, the shop data and the icon map for that mode, then sets up a slot
+ * for each item on sale and hides the slots that are left without one. Show
  * registers with PopupCameraManager and, one frame later, fades in a black backdrop and brings in
  * the panel. Hide pops the stack, fires the close callback and destroys the object after a short
  * delay. The static Instance lets the free-item tile read the current mode.
@@ -39,13 +40,12 @@
 
     bool m_bCashShop;
 
-    List<string> m_listCashIconId;
-    List<string> m_listGoldIconId;
-    Dictionary<string, Transform> m_dicCashIcon;
-    Dictionary<string, Transform> m_dicGoldIcon;
-
-    Dictionary<string, InappShopInfo> m_dicCashShopData;
-    Dictionary<string, InappShopInfo> m_dicGoldShopData;
+    const int SHOP_ITEM_COUNT = 6;
+
+    // These hold the data of the current mode only, cash or gold.
+    List<string> m_listIconId;
+    Dictionary<string, Transform> m_dicIcon;
+    Dictionary<string, InappShopInfo> m_dicShopData;
 
     public DelegateClose m_delegateClose;
 
@@ -145,86 +145,102 @@
         m_aniBlack = new TimeAnimation(0.3f, DelegateAniBlack);
         m_bCashShop = bCashShop;
 
-        if (m_bCashShop) {
-            SetCashUI();
-        } else {
-            SetGoldUI();
-        }
+        SetShopUI();
         
     }
 
-    void SetCashUI()
+    // True when the item belongs to the current mode and is on sale there.
+    bool IsOnSale(InappShopInfo info)
+    {
+        return m_bCashShop ? info.CashBase > 0 : info.GoldBase > 0;
+    }
+
+    void SetShopUI()
     {
         // Cash mode hides both icon parents, while gold mode shows the gold one.
         m_objCashIconParent.SetActive(false);
-        m_objGoldIconParent.SetActive(false);
-
-        SetCashData();
-        SetCashIconID();
-        SetCashItem();
-    }
-
-    void SetCashData()
-    {
-        //@memo_Cash_Info
-        m_listCashIconId = new List<string>();
+        m_objGoldIconParent.SetActive(!m_bCashShop);
+
+        SetShopData();
+        SetShopIconID();
+        SetShopItem();
+    }
+
+    void SetShopData()
+    {
+        //@memo_Shop_Info
+        m_listIconId = new List<string>();
 
         string strId = null;
-        // Builds the six IDs "201" through "206"; SetCashIconID and SetCashItem both rely on this
-        // order.
-        for(int i = 1; i < 7; i++) {
-            strId = string.Format("20{0}",i);
-            m_listCashIconId.Add(strId);
-        }
-
-        //@here Cash Data
-        m_dicCashShopData = new Dictionary<string, InappShopInfo>();
+        // Builds the IDs "201" through "206" for cash or "101" through "106" for gold;
+        // SetShopIconID and SetShopItem both rely on this order.
+        string strFormat = m_bCashShop ? "20{0}" : "10{0}";
+        for(int i = 1; i <= SHOP_ITEM_COUNT; i++) {
+            strId = string.Format(strFormat,i);
+            m_listIconId.Add(strId);
+        }
+
+        //@here Shop Data
+        m_dicShopData = new Dictionary<string, InappShopInfo>();
         foreach(InappShopInfo info in InappShopInfo.InstanceList) {
 
-            // Only items with a positive CashBase are kept, keyed by ItemID; a repeated ItemID
+            // Only items on sale in this mode are kept, keyed by ItemID; a repeated ItemID
             // makes Add throw.
-            if(info.CashBase <= 0)
+            if(!IsOnSale(info))
                 continue;
 
-            m_dicCashShopData.Add(info.ItemID, info);
+            m_dicShopData.Add(info.ItemID, info);
         }
 
         
     }
 
-    void SetCashIconID()
-    {
-        //@memo_Cash_IconID
-        m_dicCashIcon = new Dictionary<string, Transform>();
+    void SetShopIconID()
+    {
+        //@memo_Shop_IconID
+        m_dicIcon = new Dictionary<string, Transform>();
 
         string strId = null;
-        // Pairs each ID with the icon at the same index, so m_arrCashIcon needs at least as many
-        // entries as the ID list.
-        for(int i = 0; i < m_listCashIconId.Count; i++) {
-            strId = m_listCashIconId[i];
-            m_dicCashIcon.Add(strId, m_arrCashIcon[i]);
-        }
-    }
-
-    void SetCashItem()
+        // Pairs each ID with the icon at the same index, so the icon array of the mode needs at
+        // least as many entries as the ID list.
+        Transform[] arrIcon = m_bCashShop ? m_arrCashIcon : m_arrGoldIcon;
+        for(int i = 0; i < m_listIconId.Count; i++) {
+            strId = m_listIconId[i];
+            m_dicIcon.Add(strId, arrIcon[i]);
+        }
+    }
+
+    void SetShopItem()
     {
         int iOrder = 0;
         string strID = null;
         InappShopInfo info = null;
         Transform iconTrasnform = null;
-        for(int i = 0; i < m_listCashIconId.Count; i++) {
-            strID = m_listCashIconId[i];
-            // Each of the six IDs must exist in the shop data, or the indexer throws
-            // KeyNotFoundException. The slot is chosen by info.Order, not the loop index, so ID
-            // "203" with Order 0 fills m_arrItemScript[0].
-            info = m_dicCashShopData[strID];
-            
+        bool[] arrFilled = new bool[m_arrItemScript.Length];
+        for(int i = 0; i < m_listIconId.Count; i++) {
+            strID = m_listIconId[i];
+            iconTrasnform = m_dicIcon[strID];
+
+            // An ID that is not on sale gets no slot, so its icon must not stay visible either.
+            if(!m_dicShopData.TryGetValue(strID, out info)) {
+                if(D.L) Debug.LogWarning("Shop item not on sale : " + strID);
+                iconTrasnform.gameObject.SetActive(false);
+                continue;
+            }
+
+            // The slot is chosen by info.Order, not the loop index, so ID "203" with Order 0
+            // fills m_arrItemScript[0].
             iOrder = info.Order;
-            iconTrasnform = m_dicCashIcon[strID];
-
-            m_arrItemScript[iOrder].Init(iOrder, strID, iconTrasnform, info, true);
+
+            m_arrItemScript[iOrder].Init(iOrder, strID, iconTrasnform, info, m_bCashShop);
             m_arrItemScript[iOrder].SetDelegate(DelegateBuyEnd);
-            
+            arrFilled[iOrder] = true;
+        }
+
+        // Slots without an item are hidden; the others keep their usual position.
+        for(int i = 0; i < m_arrItemScript.Length; i++) {
+            if(!arrFilled[i])
+                m_arrItemScript[i].gameObject.SetActive(false);
         }
 
         m_freeItemScript.Init();
@@ -246,87 +262,6 @@
     {
         // Given to every item as its purchase delegate, so a finished purchase closes the popup.
         Hide();
-    }
-
-    void SetGoldUI()
-    {
-        //@memo_Gold_IconAttach
-        m_dicGoldIcon = new Dictionary<string, Transform>();
-        
-        m_objCashIconParent.SetActive(false);
-        m_objGoldIconParent.SetActive(true);
-
-        SetGoldData();
-        SetGoldIconID();
-        SetGoldItem();
-    }
-
-    void SetGoldData()
-    {
-        //@memo_Gold_Info
-        m_listGoldIconId = new List<string>();
-
-        string strId = null;
-        for(int i = 1; i < 7; i++) {
-            // Gold mode uses the IDs "101" to "106" and the items with a positive GoldBase, and
-            // otherwise follows the same steps as the cash setup.
-            strId = string.Format("10{0}",i);
-            m_listGoldIconId.Add(strId);
-        }
-        
-        //@here Gold Data
-        m_dicGoldShopData = new Dictionary<string, InappShopInfo>();
-        foreach(InappShopInfo info in InappShopInfo.InstanceList) {
-
-            if(info.GoldBase <= 0)
-                continue;
-
-            m_dicGoldShopData.Add(info.ItemID, info);
-        }
-    }
-    
-    void SetGoldIconID()
-    {
-        //@momo_Gold_IconID
-        m_dicGoldIcon = new Dictionary<string, Transform>();
-
-        string strId = null;
-        for(int i = 0; i < m_listGoldIconId.Count; i++) {
-            strId = m_listGoldIconId[i] ;
-            m_dicGoldIcon.Add(strId, m_arrGoldIcon[i]);
-        }
-    }
-
-    void SetGoldItem()
-    {
-        int iOrder = 0;
-        string strID = null;
-        InappShopInfo info = null;
-        Transform iconTrasnform = null;
-        for(int i = 0; i < m_listGoldIconId.Count; i++) {
-            strID = m_listGoldIconId[i];
-            info = m_dicGoldShopData[strID];
-
-            
-
-            iOrder = info.Order;
-            iconTrasnform = m_dicGoldIcon[strID];
-
-            m_arrItemScript[iOrder].Init(iOrder, strID, iconTrasnform, info, false);
-            m_arrItemScript[iOrder].SetDelegate(DelegateBuyEnd);
-        }
-
-        m_freeItemScript.Init();
-        m_freeItemScript.m_delSelectFree = DelegateSelectFree;
-
-        if (InAppCallBack.IsLebi) 
-        {
-            UpdateCurLebi();
-        } 
-        else 
-        {
-            UnityUtil.SetLayerRecursively(m_textLastLebi.transform, GameObjectLayer.HIDE);
-        }
     }
 
     public void UpdateCurLebi()
